A conditional step in the option pipeline can only go one way: if its check fails, the result becomes None and there is no way to say what to do instead. I want a check step that takes a second continuation for the false case, so a branch can be expressed without collapsing to None.

Today `AndThenCheck` records a "decideCheck" step. When `Exec` reaches it, the continuation runs only if the check is present and passes. Any other outcome sets `current` to a fresh `None<T>`, and the comment there says plainly that there is no alternative branch. Because the loop stops as soon as `current` is None, nothing after it can recover. So a plain "if this holds do A, else do B" has to be faked. One way is `AndThenCaseCheck` with a second case whose check always returns true. The other is `AndThenIfElse`, but that only branches on whether the first function returned None, not on a predicate.

I want to add a new step kind, "decideCheckElse", with its own builder method taking a check, an on-true function and an on-false function. I prefer this to changing "decideCheck". Existing pipelines rely on a false check ending in None, and the step names are matched as strings in `Exec`. A new name keeps every current step's meaning intact. The builder follows the same pattern as its neighbours: it fills a `List<MulticastDelegate>`, adds a tuple to `Steps`, and returns `this` so chaining still works.

The branch choice is simple. If the check is non-null and returns true, the on-true function is chosen. Otherwise the on-false function is chosen. A missing check therefore counts as false. If the chosen function is null, the result is `None<T>`, which mirrors how the other steps treat null delegates. If the check or a branch throws, the existing catch block applies: `current` still holds the option from before the step and gets `ExOption` set. The new locals `onFalse` and `chosen` share the switch's scope, and their names do not clash with `first`, `tryFirst`, `tryNext`, `count` or `matched`.

Example: take a `Some` with a check that returns false. With `AndThenCheck(check, f)`, `Exec` yields None. With the new step `(check, f, g)`, it yields `g(current)`. If the check returns true, both give `f(current)`. A test should cover both branches, a null check routing to the on-false function, and a null on-false function producing None.

@@ -119,6 +119,15 @@
                                 current = onContinue(current);
                             else
                                 current = new None<T>();
+                            break;
+
+                        case "decideCheckElse":
+                            check = (Func<Option<T>, bool>)step.Item2[0];
+                            onContinue = (Func<Option<T>, Option<T>>)step.Item2[1];
+                            Func<Option<T>, Option<T>> onFalse = (Func<Option<T>, Option<T>>)step.Item2[2];
+                            // A missing check counts as false; a missing chosen branch gives None.
+                            Func<Option<T>, Option<T>> chosen = (check != null && check(current)) ? onContinue : onFalse;
+                            current = chosen != null ? chosen(current) : new None<T>();
                             break;
 
                         case "decideCaseCheck":
@@ -192,6 +201,16 @@
             return this;
         }
 
+        public Option<T> AndThenCheckElse(Func<Option<T>, bool> Check, Func<Option<T>, Option<T>> onTrue, Func<Option<T>, Option<T>> onFalse)
+        {
+            var funcs = new List<MulticastDelegate>();
+            funcs.Add(Check);
+            funcs.Add(onTrue);
+            funcs.Add(onFalse);
+            Steps.Add(Tuple.Create("decideCheckElse", funcs));
+            return this;
+        }
+
         public Option<T> AndThenCaseCheck(List<Tuple<Func<Option<T>, bool>, Func<Option<T>, Option<T>>>> Checks)
         {
             var funcs = new List<MulticastDelegate>();
